What a word list can hold is spelled out in separate parts of its content tag. The known children name the word and personal intents, and the lookup of child identifiers names the same two again in its own branches. If someone extends one and forgets the other, the new child is offered but quietly gets an empty identifier collection. Please rework this so each kind of item, and the markup that identifies it, is described once and both answers follow from that description. Existing results must stay as they are, including the order of children and fresh collections on every request.

The word-list tag answers two related questions. KnownChildrenTags says which tags may sit under a word list, and GetChildIdentifiers says which attribute chain identifies such a child. For intents, both answers are written by hand: the first yields a SnapTagIntent for IntentType.Word and then one for IntentType.Personal, and the second switches on intentData.CurrentType with a case for each of the same two values. Nothing ties the two together.

The weakness is how a mismatch behaves. The default branch of the switch returns an empty SnapAttributeCollection, so a third intent added only to KnownChildrenTags compiles, is offered as a child, and then has no identifying markup. There is no exception and no compiler complaint. The reverse mistake, a case without a matching yield, is just as silent. The present pair is consistent, so this is not a wrong result today; it is a structure that makes the next extension easy to get wrong.

I want one description per item kind, holding the intent and the way to build its chain, with both methods reading from it. A small private class, ItemKind, carries those two things, and a static array, ItemKinds, lists Word first and Personal second. KnownChildrenTags walks the array and yields an intent tag for each entry. GetChildIdentifiers walks the same array and returns the chain of the entry whose intent equals CurrentType.

The class already has a place that looks made for this, the ChildrenIdentifiers dictionary, but its key is a System.Type. Word and Personal are both SnapTagIntent, so they would collide on one key and could not have different chains. The base class probably reads that map too, so filling it might change behaviour elsewhere. I leave it empty, as the header comment already says it is.

A dictionary keyed on IntentType is the other obvious shape. It would make the lookup a single call, but KnownChildrenTags also needs an order, and Dictionary does not promise one when enumerated. Word comes before Personal today, and a caller may probably present or match children in that order. An array states the order plainly, and with two entries a linear search costs nothing worth discussing.

Each entry holds a function that builds the chain and not a finished chain. The present switch constructs a new SnapAttributeCollection on each call, and the comment on RootAttributes makes a point of callers getting an unshared chain. Storing built collections in a static array would hand the same object to every caller, and one that appended to it would alter everyone else's result. Calling the function on each request keeps the present guarantee. It also means that initialising the type only creates delegates, with no attribute objects or tags built at that moment.

Take a word intent as an example. Under the present lines, CurrentType equal to IntentType.Word reaches the second case and gives a chain of two elements: List, then Item with Type set to Word. Under the new lines the first entry matches and its function builds the same two elements in the same order. For IntentType.Personal, the present case returns a collection with a single bare Item; the new search passes over the Word entry, matches the second one and returns a collection built by the same constructor call with the same element name.

An intent that is neither of these currently falls to default and gets an empty collection. In the new version the loop ends without a match and the method returns a new empty SnapAttributeCollection, so that answer is unchanged. I keep it as the fallback and do not turn it into an exception, because callers may well ask about intents that have no place in a word list, and the task does not call for a different answer. What changes is that an intent offered through the array can no longer land there by oversight, since its entry needs a builder to exist at all.

The element names deserve the same treatment. "List" is written out in RootAttributes, twice in the nested-list chain and again in the word chain, and "Item" appears in both intent cases. These describe one markup format, so I give them two private constants, ListElement and ItemElement, and use them in all of those chains. The values are the same strings, which matters because they have to match the content being read. "ListType", "WordList", "Type" and "Word" each have one role in one chain, so I leave them in place.

Nested lists stay outside the array. They are recognised by their tag and not by an intent value, and forcing them in would mean giving every entry a matching predicate and a tag factory just to serve one special case. Their chain therefore remains in GetChildIdentifiers, and SnapTagWordList and SnapTagCurrentNode are still yielded directly after the intents. The header comment does need to change, because it should tell a reader where the intents now come from.

Callers should notice nothing. SnapContentNodeProvider passes SnapTagWordList.RootAttributes to HasAttribute when it checks Alpha for "False", and that property keeps its name, type and single List element. The root and talk topic tags create word lists with the parameterless constructor, which I do not touch. Everything I introduce is private, so no other file can come to depend on it.

A test should pin the order of KnownChildrenTags, with Word first and Personal second, and the exact chain for each of the two. It should ask for the same chain twice and check that the two collections are different instances, since sharing is the likeliest regression with a static table. One more case should pass an intent outside the table and expect an empty collection. The most useful test goes through every intent tag from KnownChildrenTags, hands it to GetChildIdentifiers and requires a non-empty result, because that is the agreement this work is meant to secure.

@@ -1,8 +1,9 @@
 /*
  * Describes the word-list content tag, which can appear under the root, a talk topic or another
  * word list and holds word and personal items. Its type map is left empty. Instead, an override of
- * GetChildIdentifiers builds a new attribute chain per request, keyed on whether the child is a
- * nested list or an intent.
+ * GetChildIdentifiers builds a new attribute chain per request. Nested lists are handled there, and
+ * intents are looked up in the ItemKinds table, which also supplies the intents among the known
+ * children.
  */
 using System.Collections.Generic;
 using Briteza.AccessIt;
@@ -13,6 +14,25 @@
     {
         /// <inheritdoc />
         protected override Dictionary<System.Type, IAttributeCollection> ChildrenIdentifiers { get; set; } = new Dictionary<System.Type, IAttributeCollection>();
+
+        private const string ListElement = "List";
+        private const string ItemElement = "Item";
+
+        /// <summary>
+        /// The kinds of item a word list holds, in the order KnownChildrenTags offers them. Chains
+        /// are built on request, so callers never share one.
+        /// </summary>
+        private static readonly ItemKind[] ItemKinds =
+        {
+            // Word items need an enclosing List and an Item typed Word.
+            new ItemKind(IntentType.Word, () => new SnapAttributeCollection
+            {
+                new SnapDataAttribute(ListElement),
+                new SnapDataAttribute(ItemElement) { { "Type", "Word" } }
+            }),
+            // Personal items need only a bare Item element.
+            new ItemKind(IntentType.Personal, () => new SnapAttributeCollection(new SnapDataAttribute(ItemElement)))
+        };
 
         public SnapTagWordList()
             : base(new SnapEmptyTagAttribute(), BaseContentType.WordLists)
@@ -29,7 +49,7 @@
         /// List element.
         /// </summary>
         public static IAttributeCollection RootAttributes
-            => new SnapAttributeCollection(new SnapDataAttribute("List"));
+            => new SnapAttributeCollection(new SnapDataAttribute(ListElement));
 
         /// <inheritdoc />
         public override string TagType => ContentType.ToString();
@@ -49,8 +69,11 @@
         /// <inheritdoc />
         public override IEnumerable<IContentTag> KnownChildrenTags()
         {
-            yield return new SnapTagIntent(IntentType.Word);
-            yield return new SnapTagIntent(IntentType.Personal);
+            foreach (var itemKind in ItemKinds)
+            {
+                yield return new SnapTagIntent(itemKind.Intent);
+            }
+
             // Listing itself as both child and parent lets word lists nest.
             yield return new SnapTagWordList();
             yield return new SnapTagCurrentNode();
@@ -74,8 +97,8 @@
             {
                 return new SnapAttributeCollection
                 {
-                    new SnapDataAttribute("List"),
-                    new SnapDataAttribute("List") { { "ListType", "WordList" } }
+                    new SnapDataAttribute(ListElement),
+                    new SnapDataAttribute(ListElement) { { "ListType", "WordList" } }
                 };
             }
 
@@ -85,22 +108,32 @@
                 return new SnapAttributeCollection();
             }
 
-            switch (intentData.CurrentType)
+            foreach (var itemKind in ItemKinds)
             {
-                // Personal items need only a bare Item element, while Word items need an enclosing
-                // List and an Item typed Word; any other intent gets an empty collection.
-                case IntentType.Personal:
-                    return new SnapAttributeCollection(new SnapDataAttribute("Item"));
+                if (itemKind.Intent == intentData.CurrentType)
+                {
+                    return itemKind.BuildIdentifiers();
+                }
+            }
 
-                case IntentType.Word:
-                    return new SnapAttributeCollection
-                    {
-                        new SnapDataAttribute("List"),
-                        new SnapDataAttribute("Item") { {"Type", "Word"} }
-                    };
-                default:
-                    return new SnapAttributeCollection();
+            // Any other intent gets an empty collection.
+            return new SnapAttributeCollection();
+        }
+
+        /// <summary>
+        /// Pairs an intent with the builder of the attribute chain that identifies it.
+        /// </summary>
+        private class ItemKind
+        {
+            public ItemKind(IntentType intent, System.Func<IAttributeCollection> buildIdentifiers)
+            {
+                Intent = intent;
+                BuildIdentifiers = buildIdentifiers;
             }
+
+            public IntentType Intent { get; }
+
+            public System.Func<IAttributeCollection> BuildIdentifiers { get; }
         }
     }
 }
